Every brinezo request is called on the Android activity straight from Unity's thread. Login, logout, pay, the user center, the ad requests and closing the right age float view all open or close SDK screens, and Android expects view work on the activity's UI thread. A game whose SDK build needs that currently has no way to get it. Add an opt-in switch, callable on the singleton as setRunUiRequestsOnUiThread(bool), that posts these screen-related requests to the UI thread. When it is off, which stays the default, every request must behave exactly as it does today.

Today the singleton grabs `currentActivity` once in its constructor and keeps it in `jo`. Every public method then runs `jo.Call` with a fixed Java method name and its arguments, so the Java method runs on whatever thread called into C#. That is normally Unity's main thread, which is not the Android UI thread. For requests that only pass data along, such as role info, progress points or archive paths, this is harmless. `login`, `logout`, `pay`, `openUserCenter`, `playRewardedAd`, `playInsterstitialAd` and `closeRightAgeFloatView` are different, because they put SDK screens up or take them down. If the Java side does not hop threads itself, those calls touch views from the wrong thread, and the C# layer offers nothing to help.

The activity already provides what is needed. `runOnUiThread(Runnable)` exists on every Android activity, and `jo` is that activity. UnityEngine's `AndroidJavaRunnable` delegate converts into a Java `Runnable` when it is passed through `Call`. So I can post work to the UI thread with a single `jo.Call("runOnUiThread", ...)`, without a new import and without any new Java method.

I keep this opt-in, with a private bool `runUiRequestsOnUiThread` that defaults to false, and a public `setRunUiRequestsOnUiThread(bool)` on the singleton. If I always posted, behaviour would change for every game that already works. The call would return before the Java method runs, and Java exceptions would stop surfacing at the call site. A game whose Java layer already switches threads gains nothing from that. BrineZoImp reaches this class only through `getInstance()` and does not forward any such setter, so a game probably calls `VelbeLiaUnitySupportAndroid.getInstance().setRunUiRequestsOnUiThread(true)` directly, or BrineZoImp gets a forwarder later. That is why the task names the method.

I also considered routing every request through the UI thread. `init`, `submitRoleInfo`, `uploadArchivesFile`, `downloadArchivesFile`, `setAccountChangeClose`, `submitGameProgressPoint` and `setListener` pass data and show nothing. Posting them would only add latency and reordering risk, so they keep calling `jo.Call` as they do now. A second option was a per-call flag on each public method. That would change signatures that BrineZoImp relies on, so a single switch on the instance is the compatible choice.

The mechanism is a private helper, `callUiRequest(string methodName, params object[] args)`. When the switch is off, it does exactly `jo.Call(methodName, args)`. Passing an `object[]` into `Call`'s params parameter hands over the same arguments, so lookup by name and argument types is unchanged. When the switch is on, it wraps that call in an `AndroidJavaRunnable` and passes it to `runOnUiThread`. The seven screen-related methods replace their direct `jo.Call` with `callUiRequest` and keep the same Java name and argument order. `pay` still passes its fifteen strings ending with power, balance and currency, so its existing comment stays true.

Two consequences of posting need care. First, the arguments are read when the C# method runs, not when the runnable fires. A `PayInfo` changed after `pay` returns therefore cannot change what Java receives, and I think that is the right snapshot behaviour. Second, once the call runs later on another thread, an exception from the Java method cannot reach the caller anyway. I catch it inside the runnable and log it with `Debug.LogError`, in the same "call ... error" wording the file already uses, instead of letting it escape on the UI thread.

Example with the switch off: `login()` runs `jo.Call("requestSdkLogin")` through the helper with an empty argument array on the calling thread, which is identical to today. `playRewardedAd("reward_1")` runs `jo.Call("requestSdkRewardAd", "reward_1")` immediately, as before.

Example with the switch on: `login()` runs `jo.Call("runOnUiThread", runnable)` and returns. Shortly afterwards the UI thread invokes `requestSdkLogin` on the activity. `playRewardedAd("reward_1")` captures `["reward_1"]` now and calls `requestSdkRewardAd` with it on the UI thread. `submitRoleInfo` and `init` still call straight through in both modes. If `jo` were null, both paths fail at `jo.Call` just as the present lines do, so null handling is not affected.

Ordering is a subtle case. With the switch on, `login()` followed at once by `submitRoleInfo(...)` sends the role info immediately while the login request waits in the UI queue. Posted requests keep their order relative to each other, but not relative to direct ones. I will state that in the doc comments so a game enabling the switch knows about it.

A test on a device should pin down that the default path still invokes each of the seven Java methods synchronously with unchanged arguments. With the switch on, it should show that each of them runs on the main looper thread, that `pay` delivers the values present at call time, and that a Java exception thrown on the UI thread is logged rather than crashing.

@@ -19,6 +19,12 @@
         private static VelbeLiaUnitySupportAndroid instance;
 
         /// <summary>
+        /// When true, requests that open or close SDK screens are posted to the activity's UI
+        /// thread instead of being called on the calling thread. Off by default.
+        /// </summary>
+        private bool runUiRequestsOnUiThread;
+
+        /// <summary>
         /// Private: only getInstance creates it, on the first brinezo call, because BrineZoImp
         /// forwards every method here.
         /// </summary>
@@ -32,6 +38,37 @@
                 instance = new VelbeLiaUnitySupportAndroid();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Choose whether login, logout, pay, the user center, ads and closing the right age
+        /// floatView are sent on the activity's UI thread. Other requests are unaffected, so a
+        /// posted request may run after a later direct one.
+        /// </summary>
+        public void setRunUiRequestsOnUiThread(bool onUiThread)
+        {
+            runUiRequestsOnUiThread = onUiThread;
+        }
+
+        /// <summary>
+        /// Sends a request that opens or closes SDK screens, either directly as before or, when
+        /// enabled, through the activity's runOnUiThread.
+        /// </summary>
+        private void callUiRequest(string methodName, params object[] args)
+        {
+            if (!runUiRequestsOnUiThread) {
+                jo.Call(methodName, args);
+                return;
+            }
+            // Arguments are read now; the Java method runs later, so the caller does not wait for
+            // it and its errors are logged here rather than thrown back.
+            jo.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                try {
+                    jo.Call(methodName, args);
+                } catch (System.Exception e) {
+                    Debug.LogError("call " + methodName + " on ui thread error, " + e.Message);
+                }
+            }));
         }
 
         public void setListener(BrineZoListener listener) {     
@@ -65,7 +102,7 @@
         /// </summary>
         public void login()
         {
-            jo.Call("requestSdkLogin");
+            callUiRequest("requestSdkLogin");
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
         /// </summary>
         public void logout()
         {
-            jo.Call("requestSdkLogout");
+            callUiRequest("requestSdkLogout");
         }
 
         /// <summary>
@@ -101,7 +138,7 @@
             }
             // Fifteen strings in this exact order, ending with power, balance and currency, to
             // match the Java method's parameters.
-            jo.Call("requestSdkPay", payInfo.productId, payInfo.orderId, payInfo.channel, payInfo.extraInfo, payInfo.productName, payInfo.productDesc, payInfo.roleId, payInfo.roleName, payInfo.roleLevel, payInfo.serverId, payInfo.serverName, payInfo.vipLevel, payInfo.power, payInfo.balance, payInfo.currency);
+            callUiRequest("requestSdkPay", payInfo.productId, payInfo.orderId, payInfo.channel, payInfo.extraInfo, payInfo.productName, payInfo.productDesc, payInfo.roleId, payInfo.roleName, payInfo.roleLevel, payInfo.serverId, payInfo.serverName, payInfo.vipLevel, payInfo.power, payInfo.balance, payInfo.currency);
         }
 
         /// <summary>
@@ -109,7 +146,7 @@
         /// </summary>
         public void openUserCenter()
         {
-            jo.Call("requestSdkUserCenter");
+            callUiRequest("requestSdkUserCenter");
         }
 
         /// <summary>
@@ -117,7 +154,7 @@
         /// </summary>
         public void playRewardedAd(string placementId)
         {
-            jo.Call("requestSdkRewardAd", placementId);
+            callUiRequest("requestSdkRewardAd", placementId);
         }
 
         /// <summary>
@@ -125,7 +162,7 @@
         /// </summary>
         public void playInsterstitialAd(string placementId)
         {
-            jo.Call("requestSdkInterstitialAd", placementId);
+            callUiRequest("requestSdkInterstitialAd", placementId);
         }
 
         /// <summary>
@@ -151,7 +188,7 @@
         /// </summary>
         public void closeRightAgeFloatView()
         {
-            jo.Call("requestSdkCloseRightAgeFloatView");
+            callUiRequest("requestSdkCloseRightAgeFloatView");
         }
 
         /// <summary>
